Several Portal tests pass link state from one call into the next, so they never test what their names and comments promise. Some reuse the same ref acesso across calls without clearing it. After the first call it holds Principal, so later calls skip the fallback from the unresponsive first link and never check which link answered. The no-server test also calls ConectarWebService(Reserva) and leaves Portal's shared link selection on Reserva, which can break other tests in the collection. Each lookup should start from an empty link and confirm Principal answered, and no test should leave Reserva selected.

Portal's wrappers with a ref acesso argument do two jobs. With acesso at Guid.Empty they choose a link from the group. Afterwards they write the link that answered back into acesso. The tests that check this are careful about it. They set acesso to Guid.Empty before a call and assert Principal afterwards. Several other tests are not careful, and that is the weakness I want to fix.

ConsultaBinPorPlacaOuChassi declares one acesso and even comments that it "is reused across these calls without being reset". The first WsConsultarBin call starts empty and presumably writes Principal. The chassis lookup and the unknown-plate lookup then start with acesso already set to Principal. As I read the wrappers, a non-empty acesso probably names a specific link, and the no-server test's comment points the same way: "With one specific link that has no server, nothing else is tried". So those later calls most likely go straight to Principal. They never go through the unresponsive first link and fall back. The test also never asserts which link answered, so a wrapper that stopped reporting the link would pass unnoticed.

Here is a concrete case. Today the chassis call "9BM958074CB123456" starts with acesso equal to Principal, from the plate call before it. It returns "DEF4G56" whether or not the group fallback still works. After the fix it starts at Guid.Empty. It has to reach Principal through the group on its own, and the test then asserts acesso equals Principal.

The same comment claims the plate works "with or without a hyphen". Only "ABC-1D23" is exercised. The unhyphenated "ABC1D23" is clearly the same vehicle as chassis "9BWZZZ377VT004251": the authorization and non-conformity tests pair that plate with that chassis. So I am adding a plate lookup without the hyphen that expects the same chassis. That makes the comment true instead of merely asserted. It also starts from an empty acesso and checks Principal, like the other lookups.

ListaAutorizacoesDoVeiculoEEscopos has the same pattern. The chassis-with-true call inherits whatever the plate-with-false call wrote, and neither call checks acesso. I am clearing acesso between the two calls and asserting Principal after each. The comment about null chassis or plate, and about 1001 versus 1001 and 1002, keeps its wording, because the data expectations do not change.

VerificaNaoConformidades resets acesso before the "ND" plate call, but then runs three WsVerificarNaoConformidadeDenatran2 calls on the leftover value. I am not going to assert acesso after the "ND" call. That lookup is for an unknown plate. The CEP test's comment shows that an unknown value can make Principal refuse and send the call on to another link, so I cannot be sure what acesso holds then. Clearing acesso before each Denatran2 call and asserting Principal after it is safe: those are known chassis, plate and authorization combinations with definite "S" and "N" answers. It also removes the dependence on the unknown-plate call.

I did consider the lighter option of only adding Assert.Equal(Principal, acesso) after each call and keeping the reuse. That would not help, because acesso already holds Principal going in. The assertion would pass even if the wrapper never wrote to acesso at all. The reset is what makes the check meaningful, so both go together.

The second leak is in UmUnicoLinkQueNaoRespondeDaErroDeConexaoOuTimeOut. It gets Reserva's port by calling Portal.ConectarWebService(Reserva) inside the TcpListener constructor. ConsultaAutorizacaoESeuStatus relies on the fact that ConectarWebService selects a link: it calls ConectarWebService(Principal) before WsConsultarStatusAutorizacao, which takes no link argument. So reading the port also leaves Reserva selected in Portal's static state. The class-level comment says the StandIns collection shares that static selection. Any later test that relies on it without selecting a link first would then be pointed at a link with no server. The finally block only stops the listener and never restores the selection.

The fix is to read the port in a try and restore Principal in a finally right away, before the listener is created or started. That keeps Reserva selected only for as long as it takes to read its endpoint. If the endpoint lookup or the Uri parse throws, the selection is still put back.

I considered moving the restore into the existing finally next to mudo.Stop(). That would leave a gap: if new TcpListener or Start throws, the finally is never reached because the try has not begun yet. Restoring right after the port is read avoids that.

The two WsConsultarDadosItl calls in this test pass Reserva explicitly, so restoring Principal earlier does not change what they test. The no-server call still returns ErroConexao with NaoconectadoZALDENEX. The call against the silent listener still returns TimeOut with ServidoresZALDENEXTimeOut.

I restore Principal rather than some remembered previous value for two reasons. ConsultaAutorizacaoESeuStatus already treats Principal as the link to select. And I see no accessor in this file that reads back the current selection, so adding one would go beyond the file.

Nothing in the data expectations loosens. Every existing assertion keeps its expected value. The only additions are Assert.Equal(Principal, acesso) after lookups that now start empty, plus one extra plate case. The ConsultaBin comment about reuse becomes false once acesso is reset, so I am rewriting it to say that each lookup starts empty and why. I am also adding a comment at the port lookup explaining why the selection is restored there.

What the sharpened tests pin down is this. Every ref-acesso lookup with a known value reaches Principal through the group on its own, and reports Principal. The BIN lookup accepts the plate in both forms. Running the no-server test no longer changes which link Portal has selected for whatever runs after it in the collection.

@@ -72,11 +72,22 @@
         public void ConsultaBinPorPlacaOuChassi()
         {
             Guid acesso = Guid.Empty;
-            // One acesso variable is reused across these calls without being reset. The vehicle
-            // can be looked up by plate (with or without a hyphen) or by chassis.
+            // Each lookup starts from an empty acesso, so every call goes through the link group
+            // and reports the link that answered. Carrying over the value written by the previous
+            // call would send the next one straight to Principal and skip the fallback. The
+            // vehicle can be looked up by plate (with or without a hyphen) or by chassis.
             Assert.Equal("9BWZZZ377VT004251", Portal.WsConsultarBin(Credenciais, new ConsultarBinSolicitacao { Placa = "ABC-1D23" }, ref acesso).Dados.Chassi);
+            Assert.Equal(Principal, acesso);
+
+            acesso = Guid.Empty;
+            Assert.Equal("9BWZZZ377VT004251", Portal.WsConsultarBin(Credenciais, new ConsultarBinSolicitacao { Placa = "ABC1D23" }, ref acesso).Dados.Chassi);
+            Assert.Equal(Principal, acesso);
+
+            acesso = Guid.Empty;
             Assert.Equal("DEF4G56", Portal.WsConsultarBin(Credenciais, new ConsultarBinSolicitacao { Chassi = "9BM958074CB123456" }, ref acesso).Dados.Placa);
-
+            Assert.Equal(Principal, acesso);
+
+            acesso = Guid.Empty;
             var desconhecido = Portal.WsConsultarBin(Credenciais, new ConsultarBinSolicitacao { Placa = "ZZZ9Z99" }, ref acesso);
             // An unknown plate gets its own return code, PlacaNaoEncontrada, instead of
             // ErroInterno.
@@ -101,9 +112,13 @@
         {
             Guid acesso = Guid.Empty;
             // Either chassis or plate may be null. With the boolean false only 1001 is listed;
-            // with true, 1002 (reported Vencida above) is listed as well.
+            // with true, 1002 (reported Vencida above) is listed as well. acesso is emptied before
+            // each call so that both go through the link group and report the link that answered.
             Assert.Equal(new[] { 1001 }, Portal.WsConsultarAutorizacoesVeiculo(Credenciais, null, "ABC1D23", false, ref acesso).Dados.Select(a => a.AutorizacaoNumero));
+            Assert.Equal(Principal, acesso);
+            acesso = Guid.Empty;
             Assert.Equal(new[] { 1001, 1002 }, Portal.WsConsultarAutorizacoesVeiculo(Credenciais, "9BWZZZ377VT004251", null, true, ref acesso).Dados.Select(a => a.AutorizacaoNumero));
+            Assert.Equal(Principal, acesso);
 
             Assert.Equal(new[] { "Alteração de combustível", "Inclusão de GNV" }, Portal.WsListarEscoposAutorizacao(Credenciais, 1001, Guid.Empty).Dados.Select(e => e.Nome));
             // An unknown authorization number gives ErroInterno here, while WsConsultarAutorizacao
@@ -129,9 +144,17 @@
             // An unknown plate yields "ND" in PermitidoFazerInspecao rather than an error code.
             Assert.Equal("ND", Portal.WsVerificarNaoConformidadeZaldenex(Credenciais, null, "ZZZ9Z99", 1, ref acesso).Dados.PermitidoFazerInspecao);
 
+            // Each Denatran check starts from an empty acesso instead of whatever the unknown-plate
+            // call above left in it, so each one goes through the link group on its own.
+            acesso = Guid.Empty;
             Assert.Equal("S", Portal.WsVerificarNaoConformidadeDenatran2(Credenciais, "9BWZZZ377VT004251", "ABC1D23", 1001, 1, ref acesso).Dados.PermitidoFazerInspecao);
+            Assert.Equal(Principal, acesso);
+            acesso = Guid.Empty;
             Assert.Equal("N", Portal.WsVerificarNaoConformidadeDenatran2(Credenciais, "9BWZZZ377VT004251", "ABC1D23", 1002, 1, ref acesso).Dados.PermitidoFazerInspecao);
+            Assert.Equal(Principal, acesso);
+            acesso = Guid.Empty;
             Assert.Equal("N", Portal.WsVerificarNaoConformidadeDenatran2(Credenciais, "9BWZZZ377VT004251", "ABC1D23", 1003, 1, ref acesso).Dados.PermitidoFazerInspecao);
+            Assert.Equal(Principal, acesso);
         }
 
         [Fact]
@@ -195,7 +218,20 @@
             Assert.Equal(SIVWinMensagens.MensagemErro.NaoconectadoZALDENEX, semServidor.Retorno.DescricaoRetorno);
 
             // A server that accepts and never answers: the call ends at the method's timeout setting (WsConsultarDadosItl).
-            var mudo = new TcpListener(IPAddress.Loopback, new Uri(Portal.ConectarWebService(Reserva).ServiceEndPoint.GetUrl("x", "y")).Port);
+            // Reading Reserva's port through ConectarWebService also selects Reserva as Portal's
+            // link. The selection goes back to Principal straight away, even if the lookup fails,
+            // so tests that rely on the static selection are not left pointing at a link with no
+            // server. The calls below name Reserva themselves and do not depend on the selection.
+            int portaReserva;
+            try
+            {
+                portaReserva = new Uri(Portal.ConectarWebService(Reserva).ServiceEndPoint.GetUrl("x", "y")).Port;
+            }
+            finally
+            {
+                Portal.ConectarWebService(Principal);
+            }
+            var mudo = new TcpListener(IPAddress.Loopback, portaReserva);
             mudo.Start();
             try
             {
